Seeding the country list is not atomic. Each insert in `fillcountries` commits on its own, so any failure part way through leaves `POS_Geography` holding only part of the list. A narrow `Country` column, a unique constraint or a dropped connection can all cause this. Recovery then means finding and deleting the partial rows by hand, because running the method again repeats everything already stored.

The seeding should either store the whole list or store nothing. After a failure the caller should still get the same exception, and the shared connection should be left usable.

Today `fillcountries` builds one parameterless `SqlCommand`. For each country it swaps in the next INSERT text, reassigns `globalclass.conn` and calls `ExecuteNonQuery`. The command has no transaction, so each statement auto-commits the moment it finishes. There is no try/catch anywhere. The doc summary states the result plainly: any `SqlException` or `InvalidOperationException` escapes "with every row inserted before the failing one already stored". The comments on Andorra, Democratic Republic of the Congo and Ecuador describe the same thing from three angles, and the Ecuador note spells out the recovery chore. Either the partial rows are removed first, or only the unreached blocks are run.

That is the real weakness. The method is a seeding step, and a seeding step that can half-succeed leaves the table in a state nobody asked for. A plain rerun cannot repair it, because rerunning inserts the already-stored prefix a second time. What I want is the simplest guarantee: the whole list lands, or the table looks exactly as it did before the call.

The tool for that is a local `SqlTransaction` on `globalclass.conn`. The load/buttons code calls `fillcountries()` with no arguments, so that name and signature must stay as they are. I therefore turn `fillcountries` into a small owner of the transaction. It begins the transaction, hands it to a new private method that holds all the existing insert blocks, commits on success, and rolls back on any exception before rethrowing it. The insert blocks stay exactly as they are. The only change inside the inner method is that the command carries the transaction.

I considered other shapes. One would collapse the blocks into an array of names and a loop. That is tidier, but it rewrites every one of the two hundred or so blocks and is a separate concern from atomicity. A `TransactionScope` would need `System.Transactions`, and an already-open connection does not enlist in it automatically, so it would be more moving parts for the same result. Guarding each statement with an existence check would touch every block too, and it answers a different question: duplicates, not partial failure.

Setting `cmd.Transaction = tran` once, right after the command is created, is enough. The very next line in every block reassigns `cmd.Connection` to the same `globalclass.conn`. As far as I know, `SqlCommand`'s connection setter only clears the transaction when that transaction no longer has a connection, which happens once it has been committed or rolled back. While `tran` is pending the setting survives each reassignment. A test should pin this down, because if it were ever cleared, `SqlCommand` would refuse to run outside the pending transaction and the first insert would throw.

Consider a caller that hands over a closed connection, one with an open data reader, or one that already has a pending local transaction. Today the first `ExecuteNonQuery` throws `InvalidOperationException` before any row is written. With the new code, `BeginTransaction` throws the same exception type at the same point, still before any row exists. The existing comment on the first insert claims that no transaction is assigned and that a pending one makes that insert throw. That comment becomes false and must be rewritten to say that rows stay pending until the commit.

The rollback path needs one guard. If the server hits a severe error, or the commit itself fails, the server may already have rolled the transaction back. `Rollback` then throws `InvalidOperationException`, or possibly a `SqlException` if the connection is broken. Letting that second exception escape would hide the error that actually stopped the run. So the rollback is wrapped and those two types are swallowed. Then a bare `throw;` in the outer catch rethrows the original exception with its stack intact. The `finally` disposes the transaction in every case.

`InvalidOperationException` lives in `System`, which the file does not import. Its usings are Newtonsoft.Json, `System.Data.SqlClient`, `System.Net.NetworkInformation` and `System.Windows.Forms`. I add `using System;` next to them rather than fully qualifying the type. I also extend the header comment so it states the all-or-nothing behaviour and what "free" means for the connection.

Here is an example with a `Country` column of width 30. The comment on Democratic Republic of the Congo says that name is 32 characters, so the insert is rejected with a truncation error. Today the run stops there, and every country from Afghanistan to Czechia is already committed. Calling again inserts those rows a second time before failing at the same place. With the transaction, the same `SqlException` reaches the caller, but `fillcountries` has rolled back first, so the earlier countries are gone too. Once the column is widened, one further call stores the full list exactly once.

On the success path nothing observable changes about the data. Every row still gets flag 'C' and Status 'A' in the same order, and each statement is still one synchronous round trip with its own 30-second `CommandTimeout`. The differences are timing and visibility. The rows become visible to other sessions only at the commit. A single commit at the end also avoids forcing a log flush after every insert, so the run is likely no slower and probably a little faster.

There are edge cases to keep in mind. While the transaction is open, the inserted rows are locked, so another session reading `POS_Geography` under the default isolation level may block until the commit. The run is short, so I accept that. The UI thread still stays busy for the whole call, now until the commit rather than the last insert. Calling the method a second time after a successful run still duplicates the list. The Algeria and Madagascar comments already say so, and that is deliberately outside this task.

Several comments become false and must be mended. The doc summary no longer says rows before a failure stay stored. The Andorra and DRC notes no longer say earlier rows are committed. The Ecuador note now describes a clean table after a failure and a plain rerun as the recovery. The closing note now says the commit happens in `fillcountries` and that the connection's transaction is finished either way. The comment above the command creation stays accurate. The new line gets its own comment about surviving the connection reassignment.

A test should cover three things. First, force a failure part way through, for example against a table whose `Country` column is narrower than 32. Then assert that the exception is the original `SqlException`, that no rows with flag 'C' were added, and that a plain command on `globalclass.conn` runs afterwards, showing that no transaction is left dangling. Second, a successful run against an empty table should leave every country with flag 'C' and Status 'A'. Third, calling the method while the connection already has a pending transaction should throw `InvalidOperationException` and leave the table untouched.

@@ -3,10 +3,13 @@
  * country, sent over the shared connection held in globalclass.conn. A single SqlCommand is
  * reused: for each country the code swaps in new SQL text, points the command at the same
  * connection again and executes it before moving on. Every row gets flag 'C' and Status 'A', and
- * nothing is read back. The connection must already be open and free when fillcountries is called.
- * The method adds rows without checking for existing ones, so calling it again repeats the whole
+ * nothing is read back. The connection must already be open and free when fillcountries is called,
+ * meaning no open data reader and no pending local transaction. All of the inserts share one local
+ * transaction, so a failure part way through leaves none of them stored. The method adds rows
+ * without checking for existing ones, so calling it again after a successful run repeats the whole
  * list.
  */
+using System;
 using Newtonsoft.Json;
 using System.Data.SqlClient;
 using System.Net.NetworkInformation;
@@ -18,13 +21,54 @@
     {
         /// <summary>
         /// Takes no input and returns nothing; its whole result is the set of rows it leaves in
-        /// POS_Geography. Statements run synchronously, one round trip each, in the order they
-        /// appear. If this is called from a form event, the window stays unresponsive until the
-        /// last insert finishes. There is no try/catch here, so any SqlException or
-        /// InvalidOperationException escapes to the caller, with every row inserted before the
-        /// failing one already stored.
+        /// POS_Geography. All inserts run inside one local transaction on globalclass.conn, so
+        /// the list is stored completely or not at all. Statements run synchronously, one round
+        /// trip each, in the order they appear, and become visible to other sessions only when
+        /// the final commit succeeds. If this is called from a form event, the window stays
+        /// unresponsive until that commit finishes. Any SqlException or InvalidOperationException
+        /// still escapes to the caller, but only after the transaction is rolled back, so a
+        /// failed run leaves no country rows behind and the connection free for further work.
         /// </summary>
         private void fillcountries()
+        {
+            // BeginTransaction throws InvalidOperationException when the connection is closed,
+            // busy with an open data reader, or already has a pending local transaction. In all
+            // of these cases nothing is written.
+            SqlTransaction tran = globalclass.conn.BeginTransaction();
+            try
+            {
+                insertcountries(tran);
+                tran.Commit();
+            }
+            catch
+            {
+                // A severe server error, or a failed commit, can end the transaction on its own,
+                // in which case Rollback throws as well. That second error is dropped so that
+                // the caller sees the exception that actually stopped the run.
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (SqlException)
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                tran.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Issues the inserts themselves. Every statement runs under tran, which must be the
+        /// pending transaction on globalclass.conn; committing or rolling back is left to
+        /// fillcountries.
+        /// </summary>
+        private void insertcountries(SqlTransaction tran)
         {
 
             // One parameterless command object serves every insert, and only CommandText changes
@@ -33,6 +77,9 @@
             // the SqlCommand default of 30 seconds, which applies separately to each execution
             // rather than to the whole run.
             SqlCommand cmd = new SqlCommand();
+            // Assigning the same connection again in each block keeps this setting, because the
+            // transaction is still pending on that connection until fillcountries ends it.
+            cmd.Transaction = tran;
 
 
 
@@ -47,11 +94,9 @@
             // still holds an open data reader, execution also throws, unless that connection
             // enables multiple active result sets.
             cmd.Connection = globalclass.conn;
-            // The affected-row count, which is 1 for each successful insert, is ignored. No
-            // transaction is assigned to the command, so each insert commits on its own as soon as
-            // it finishes. If globalclass.conn has a pending local transaction, SqlCommand refuses
-            // to run a command without that transaction set, so this first insert throws before
-            // any row is written.
+            // The affected-row count, which is 1 for each successful insert, is ignored. The
+            // command carries tran, so no insert commits on its own; each row stays pending until
+            // fillcountries commits the whole list, and a failure anywhere rolls every row back.
             cmd.ExecuteNonQuery();
 
 
@@ -74,9 +119,9 @@
 
 
             // A server-side error that does not depend on the value, such as an unknown table or
-            // column name, surfaces as a SqlException at the very first insert, so nothing is
-            // stored. An error that depends on the value, such as column width, can instead appear
-            // at any block, after earlier rows are already committed.
+            // column name, surfaces as a SqlException at the very first insert. An error that
+            // depends on the value, such as column width, can instead appear at any block; either
+            // way the rollback in fillcountries removes the rows inserted before it.
             cmd.CommandText = "Insert into POS_Geography(flag,Country,Status) values('C','Andorra','A')";
             cmd.Connection = globalclass.conn;
             cmd.ExecuteNonQuery();
@@ -275,8 +320,8 @@
             // This name and Saint Vincent and the Grenadines are the longest values in the list,
             // at 32 characters each (10+1+8+1+2+1+3+1+5 for this one). A Country column narrower
             // than 32 characters makes SQL Server reject this insert with a truncation error under
-            // default settings. The run then stops here, with every earlier country already
-            // committed.
+            // default settings. The run then stops here and the whole transaction is rolled back,
+            // so the earlier countries are not stored either.
             cmd.CommandText = "Insert into POS_Geography(flag,Country,Status) values('C','Democratic Republic of the Congo','A')";
             cmd.Connection = globalclass.conn;
             cmd.ExecuteNonQuery();
@@ -302,10 +347,10 @@
 
 
 
-            // Suppose a run fails at Ecuador. Every row up to Dominican Republic is already
-            // stored, and calling the method again from the start would insert those rows a second
-            // time. Recovery therefore means removing the partial rows first, or running only the
-            // blocks that were not reached.
+            // Suppose a run fails at Ecuador. The rows up to Dominican Republic were only pending
+            // in the transaction and are rolled back with it, so the table is as it was before the
+            // call. Once the cause is fixed, calling the method again from the start inserts the
+            // full list exactly once.
             cmd.CommandText = "Insert into POS_Geography(flag,Country,Status) values('C','Ecuador','A')";
             cmd.Connection = globalclass.conn;
             cmd.ExecuteNonQuery();
@@ -947,9 +992,10 @@
             cmd.Connection = globalclass.conn;
             cmd.ExecuteNonQuery();
 
-            // This is the last insert. When it completes, the method returns normally, which means
-            // every block before it has run and been committed. The shared connection is left in
-            // whatever state it was in, since nothing here opens or closes it.
+            // This is the last insert. When it completes, this method returns and fillcountries
+            // commits, so every block is stored together. The shared connection is left open or
+            // closed as it was, since nothing here opens or closes it, and its transaction is
+            // finished either way.
             cmd.CommandText = "Insert into POS_Geography(flag,Country,Status) values('C','Zimbabwe','A')";
             cmd.Connection = globalclass.conn;
             cmd.ExecuteNonQuery();
